ItemsTradeModule is harder to follow than its job warrants. Whether an entry still needs items is worked out separately in the completion check, the mail fill and the inventory fill. The same change notification is built in three places. The inventory fill walks a whole dictionary to find one key, and the mail fill and trade registration bury their work under nested blocks. Tidy this up so that each rule is stated once and the main path reads straight down. Behaviour must stay exactly as it is: same results, ids, exceptions, and the same events in the same order.

The module keeps trades as dictionaries from item hash to a needed and an added count, and three of its methods ask one question of an entry: how many items are still missing? Today that question has three spellings. IsCompleted compares Added with Needed, the mail fill subtracts Added from Needed and tests for a positive result, and the inventory fill repeats the comparison inside its while condition through two dictionary lookups. They agree now, but nothing holds them together.

I want one small private method, GetMissingCount, that returns Needed minus Added for an entry. IsCompleted then returns false when that is above zero, which is the same condition as Added being less than Needed. With Needed 5 and Added 2 the present comparison is true and the method returns false; the new one computes 3 and also returns false. At 5 and 5 the comparison is false, the difference is 0, and the loop moves on in both versions. A trade with no entries still falls through to true.

The mail fill has the deepest nesting. Its useful work sits inside three conditions: the entry is short, the definition is a QuestItemDef, and the mail storage has stock. Each of them only says "otherwise skip this entry", so I turn them into early continue statements. The order of the checks matters and I keep it: the definition lookup must not run for an entry that is already full, and the stock query must not run for an item that is not a quest item.

The amount taken from mail is a hand-written minimum, so System.Math.Min says it directly. For Needed 5, Added 2 and a stock of 10, the present conditional finds that 10 is not at most 3 and takes 3; Math.Min(10, 3) is also 3, and Added ends at 5. With a stock of 1, both take 1 and Added ends at 3. I write System.Math in full, because the module already spells out System.OverflowException and one call does not justify another using directive.

In the same loop, the present code reads the entry from the pair but writes it back through the dictionary by key. That second lookup gains nothing. An entry must be a reference type, because incrementing Added through a dictionary indexer would not compile for a struct, so writing through the pair's value reaches the same object. The item is still removed from storage before Added grows, so if the removal throws, the entry is untouched, as it is now.

The inventory fill is the oddest part. It loops over every pair of a dictionary to find one key, copies the key into an integer, and uses zero as the marker for "not found". TryGetValue answers that directly and hands back the entry, which the while loop can then use without repeated indexing. With an entry at Needed 3 and Added 1 and a stack of 4, the present loop moves two items and stops at 3; the new loop sees 2 missing, then 1, then 0, and stops at the same point.

Two corners of that search deserve care. First, because zero marks "not found", an entry whose key really is zero is never filled today. A plain TryGetValue would start filling it. That may well be better, but it is a behaviour change and does not belong in a tidy-up, so I keep an explicit check for a zero hash. Second, the stack object is first read inside the search loop, so an empty trade never touches it. If GetAt can return null for an empty slot, a lookup on an empty trade would throw where nothing happens now. Returning early when the trade has no entries keeps that intact.

The lookup needs ItemHash to be usable as an int key. The present code compares it with an int key and copies that key into an int, so it is almost certainly an int already, but its declaration is worth a glance before building. I declare the out variables on their own lines rather than inline, since the file shows no sign of relying on the newer syntax and a separate declaration compiles either way.

The change event is pushed from three places with an identical payload: after a matched inventory stack, after removal of a trade, and at the end of CompleteTrade. I give it a private PushTradeChanged. The inventory fill must go on pushing it whenever the item matched, even if nothing was moved, so the call stays after the loop and outside any test of how much was transferred.

CompleteTrade is where a careless cleanup would do harm. Removing the data already pushes a change event, then the complete event follows, then a second change event. The last one looks redundant, and I am tempted to drop it. However, a listener may well refresh only after completion has been announced, so the sequence change, complete, change stays, and only the spelling of the final push differs.

In UnRegisterTradeData the present code asks whether the id exists and then removes it. Dictionary's Remove already reports whether anything was removed, so the event can hang on its result. An unknown id still does nothing and raises nothing. GetInfo has the same double access, a ContainsKey followed by the indexer, and TryGetValue leaves null in the out variable when the id is absent, which is the documented result. The trading screens check Exist before they use a trade and read its entries through GetInfo, so both answers have to stay as they are.

RegisterTrade mixes two jobs: finding an id and building the trade, with the second nested inside the first one's loop. I move the scan into GetFreeTradeId and let RegisterTrade read straight down. If ids 1 and 3 are taken, the present loop skips 1 and builds under 2; the new scan returns 2 and the trade is stored under 2. The OverflowException still comes after an exhausted scan, before the drop is ever requested.

It would look natural to fill the new dictionary first and store it afterwards, but that changes what remains when something fails. Today the empty trade is stored before its items are added, so a drop that lists the same item twice throws with a partly filled trade already in State. I keep that order by adding the dictionary to Trades first and filling it through the local reference. The byte cast on Needed also stays. Both are questionable, yet each deserves its own decision rather than a silent change here.

Tests should pin down what I am promising not to move. I would cover a mail stock above, equal to and below the shortfall, a non-quest item left alone, and a stack whose item is not in the trade raising no event. A matched stack on a full entry should still raise exactly one change event. For completion, the test should assert the full event order, and that an incomplete trade returns false and stays registered. For registration, it should free a low id and check that it is reused. No public or internal signature changes, so callers need no adjustment.

@@ -25,11 +25,9 @@
         /// </summary>
         public Dictionary<int, TradeIteInfo> GetInfo(int tradeId)
         {
-            if (State.Trades.ContainsKey(tradeId))
-            {
-                return State.Trades[tradeId];
-            }
-            return null;
+            Dictionary<int, TradeIteInfo> info;
+            State.Trades.TryGetValue(tradeId, out info);
+            return info;
         }
 
         internal bool Exist(int tradeId)
@@ -47,9 +45,14 @@
             // throw KeyNotFoundException.
             foreach (var b in State.Trades[tradeId])
             {
-                if (b.Value.Added < b.Value.Needed) return false;
+                if (GetMissingCount(b.Value) > 0) return false;
             }
             return true;
+        }
+
+        private static int GetMissingCount(TradeIteInfo entry)
+        {
+            return entry.Needed - entry.Added;
         }
 
         /// <summary>
@@ -64,33 +67,29 @@
 
             foreach (var keyValuePair in info)
             {
+                var entry = keyValuePair.Value;
+
                 //Если нам вообще нужны эти предметы с почты
-                var needToTrade = keyValuePair.Value.Needed - keyValuePair.Value.Added;
-                   
-                if(needToTrade > 0)
-                {
-                    // Keys are item hashes, so ItemsHashMap turns each one back into an item id
-                    // before the definition lookup.
-                    var itemDef = Definitions.Get<GameItem>(Definitions.ItemsHashMap[keyValuePair.Key]);
-        
-                    //При обмене с почты берём только квесты
-                    if (itemDef is QuestItemDef)
-                    {
-                        var id = itemDef.Id;
-                        var mailStorageHas = mailStorageModule.GetItemCountByID(itemDef.Id);
-                        
-                        if (mailStorageHas > 0)
-                        {
-                            // Takes the smaller of stock and shortfall: with Needed 5 and Added 2,
-                            // a mail stock of 10 gives 3, and a stock of 1 gives 1.
-                            var storageGivedCount = mailStorageHas <= needToTrade ?  mailStorageHas : needToTrade;
-                            mailStorageModule.RemoveItem(id, storageGivedCount);
-                            // Added never passes Needed, which is itself a byte, so the cast
-                            // cannot overflow.
-                            info[keyValuePair.Key].Added += (byte)storageGivedCount;
-                        }
-                    }
-                }
+                var needToTrade = GetMissingCount(entry);
+                if (needToTrade <= 0) continue;
+
+                // Keys are item hashes, so ItemsHashMap turns each one back into an item id
+                // before the definition lookup.
+                var itemDef = Definitions.Get<GameItem>(Definitions.ItemsHashMap[keyValuePair.Key]);
+
+                //При обмене с почты берём только квесты
+                if (!(itemDef is QuestItemDef)) continue;
+
+                var mailStorageHas = mailStorageModule.GetItemCountByID(itemDef.Id);
+                if (mailStorageHas <= 0) continue;
+
+                // Takes the smaller of stock and shortfall: with Needed 5 and Added 2,
+                // a mail stock of 10 gives 3, and a stock of 1 gives 1.
+                var storageGivedCount = System.Math.Min(mailStorageHas, needToTrade);
+                mailStorageModule.RemoveItem(itemDef.Id, storageGivedCount);
+                // Added never passes Needed, which is itself a byte, so the cast
+                // cannot overflow.
+                entry.Added += (byte)storageGivedCount;
             }
         }
         
@@ -105,30 +104,22 @@
             
             // Step 1 найти соответствующий ItemHash
             var info = State.Trades[tradeId];
-            // Zero means the stack's item is not part of this trade, and nothing is moved.
-            int saveCurrentStackItemHash = 0;
-            foreach (var entry in info)
+            // An empty trade never looks at the stack, and a zero hash never matches an entry.
+            if (info.Count == 0 || gameItem.ItemHash == 0) return;
+
+            // Not found means the stack's item is not part of this trade, and nothing is moved.
+            TradeIteInfo entry;
+            if (!info.TryGetValue(gameItem.ItemHash, out entry)) return;
+
+            // Step 2 Добавить из gameItem
+            while (gameItem.Count > 0 && GetMissingCount(entry) > 0)
             {
-                if (entry.Key == gameItem.ItemHash)
-                {
-                    saveCurrentStackItemHash = entry.Key;
-                    break;
-                }
+                playerInvetory.RemoveOneAt(stackIndex);
+                entry.Added++;
             }
 
-            if (saveCurrentStackItemHash != 0)
-            {
-                // Step 2 Добавить из gameItem
-                while (gameItem.Count > 0 && info[saveCurrentStackItemHash].Added < info[saveCurrentStackItemHash].Needed)
-                {
-                    playerInvetory.RemoveOneAt(stackIndex);
-                    info[saveCurrentStackItemHash].Added++;
-                }
-
-                
-                // Pushed whenever the item matched, even if nothing was moved.
-                this.SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent { TradeID = tradeId });
-            }
+            // Pushed whenever the item matched, even if nothing was moved.
+            PushTradeChanged(tradeId);
         }
 
         /// <summary>
@@ -136,23 +127,27 @@
         /// </summary>
         internal int RegisterTrade(string dropId)
         {
+            var tradeId = GetFreeTradeId();
+            var drop = SharedLogic.Get<DropModule>().GetDrop(dropId);
+            // Create new dictionary of loot
+            var info = new Dictionary<int, TradeIteInfo>();
+            State.Trades.Add(tradeId, info);
+            foreach (var lootInfo in drop.Items)
+            {
+                // Needed is cast to byte, so counts over 255 wrap. A drop that lists the
+                // same item twice makes Add throw after the new trade is already stored.
+                info.Add(lootInfo.ID.ComputeHash(), new TradeIteInfo { Needed = (byte)lootInfo.Count, Added = 0 });
+            }
+            return tradeId;
+        }
+
+        private int GetFreeTradeId()
+        {
             // Scans from 1 for the lowest unused id, so ids freed by removal are reused and 0 is
             // never handed out.
             for (int indx = 1; indx < int.MaxValue; ++indx)
             {
-                if (State.Trades.ContainsKey(indx) == false)
-                {
-                    var drop = SharedLogic.Get<DropModule>().GetDrop(dropId);
-                    // Create new dictionary of loot
-                    State.Trades.Add(indx, new Dictionary<int, TradeIteInfo>());
-                    foreach (var lootInfo in drop.Items)
-                    {
-                        // Needed is cast to byte, so counts over 255 wrap. A drop that lists the
-                        // same item twice makes Add throw after the new trade is already stored.
-                        State.Trades[indx].Add(lootInfo.ID.ComputeHash(), new TradeIteInfo { Needed = (byte)lootInfo.Count, Added = 0 });
-                    }
-                    return indx;
-                }
+                if (State.Trades.ContainsKey(indx) == false) return indx;
             }
             // Reached only when every id from 1 to int.MaxValue - 1 is taken.
             throw new System.OverflowException(nameof(State.Trades));
@@ -171,11 +166,12 @@
         private void UnRegisterTradeData(int tradeIndx)
         {
             // An unknown id is ignored, and no event is raised.
-            if (State.Trades.ContainsKey(tradeIndx))
-            {
-                State.Trades.Remove(tradeIndx);
-                this.SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent { TradeID = tradeIndx });
-            }
+            if (State.Trades.Remove(tradeIndx)) PushTradeChanged(tradeIndx);
+        }
+
+        private void PushTradeChanged(int tradeId)
+        {
+            SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent { TradeID = tradeId });
         }
 
         protected override void MakeDefaultStateProtected()
@@ -194,7 +190,7 @@
             UnRegisterTradeData(tradeIndx);
 
             SharedLogic.EventManager.PushEvent(new ItemsTradeCompleteEvent {IndxOfTrade = tradeIndx});
-            SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent {TradeID = tradeIndx});
+            PushTradeChanged(tradeIndx);
 
             return true;
         }
